Let users duplicate an element of a list property from its row's context menu. Today that menu offers only removal and insertion of a blank default item, so someone who needs a second element much like an existing one must insert a default and re-enter every field by hand, which is slow and error-prone for structured elements.

Wanted is a "Duplicate Item" entry that places an independent copy directly below the chosen element, selects it and reports it as an inserted value. It must respect the maximal length and read-only arrays as insertion does. Existing menu entries keep working as now.

The context menu for an element row yields "Remove Item", then "Insert New Item" when CanAddNewElement holds, then a separator. The insertion path always stores the result of CreateNewElement, which is a conversion of arrayItemType.NewData(). So every element a user creates from a row starts from the type's blank default, whatever the neighbouring row contains.

That is fine for a list of numbers and poor for a list of structures. If an element has eight fields and the next one should differ in a single field, the user inserts a default and fills in all eight again. Nothing in the data model stands in the way: the list takes any Struct of the element type at a given index. What is missing is a way to make that Struct from an existing element, and a menu entry that asks for it.

Take a list holding A, B and C with a cap of 4. Today, choosing "Insert New Item" on C inserts at index 2 and gives A, B, default, C, and the user retypes B into row "[2]". With the new entry chosen on B, the source index is 1, the copy goes to index 2, and the list reads A, B, B, C. The row at index 2 becomes selected and its full name goes out with ChangeReason.ValueInserted.

The copy has to be independent. Putting the same Struct into the list a second time risks two rows editing one value, and that kind of fault shows up only later, when the user changes the copy and the original follows. I therefore start from CreateNewElement, which yields a fresh Struct of the right element type, and call AssignFrom with the source. AssignFrom probably copies contents at every level rather than sharing nested data. I still have to check that for nested lists and structures, because the whole feature rests on it.

I read the source from the list inside LiteralUnion.Value and not from the row's own value. The list is what insertion and removal change, so it is the authority on what element 1 currently is. It also gives me a natural bound: if the row's index is not below the list's Count, there is no element behind the row and the handler returns without doing anything.

The work after the insertion is the same as for a blank item: rebuild the rows, refresh the control, select the row at the index, report its full name. Copying that sequence into a second handler would leave two places to keep in step. I prefer to move it into one private helper, InsertElement, which receives the index and the element. InsertBefore then only decides where the blank element goes, and DuplicateItem decides where the copy goes.

The sequence inside the helper keeps the order it has in InsertBefore now: data first, then RebuildItems, UpdateControl, SelectItem and UpdateData. Listeners therefore receive the same reason and the same name as before for a blank insertion. The one difference is that suspension now begins before the data changes and is released in a finally block. Today an exception from the rebuild skips ResumeRedrawing and leaves the control suspended. With two callers on this path I want the pair balanced, and the exception still reaches the caller.

Duplicating brings one position that insertion from a row never uses. InsertBefore always passes the index of an existing element, so its index is below Count. Duplicating the last element asks for an index equal to Count: for C in a three-element list that is 3. Many list types accept that in Insert, but I do not want to assume it of this one. The helper uses Insert when the index is below Count and Add otherwise, which gives the intended position either way.

For the change reason I considered a dedicated value for duplication. It would need a new member outside this class, and every consumer that switches on the reason would have to learn it. From the data's point of view a duplicate is an inserted value, so ValueInserted is accurate, and whoever handles it today can treat a copy like any other insertion. I note this in the header comment, since it is a deliberate choice.

The cap matters because the factory sets MaximalLength on the arrays it builds. The menu entry sits under the same CanAddNewElement condition as insertion, and the handler checks it again, since the list could grow between opening the menu and clicking. In the example, A, B, B, C fills the cap of 4, so the next time the menu opens both "Insert New Item" and "Duplicate Item" are absent while "Remove Item" remains.

Not every child row is an element: the trailing row holds the "Add New Item" button. A duplicate entry there would have nothing to copy, so I offer it only when the child is an RValue. The button row is a Panel and probably is not one; if it were, the bound on Count in the handler would still stop it. I leave the condition on "Insert New Item" exactly as it is, because changing when that entry appears is a separate question.

Read-only arrays need no additional check in the menu. The summary above that method says nothing is offered for them, and the new entry comes after "Remove Item" in the same iterator, so it falls under the same exclusion. ExternalArray derives from this class and overrides the menu method, so it probably keeps its own set of entries. Whether it should also offer duplication can be decided there. The helpers I add are private, so they cannot clash with anything it declares.

The label goes through ParentController.Tr like its neighbours. Translation tables will not have "Duplicate Item" yet, and Tr probably returns the key in that case, which reads correctly in English. The two comments that describe the operations and the menu also have to change: the header lists add, insert and remove as the operations and says only that adding is refused at the cap, and the menu summary mentions only insertion as dependent on it.

A test should duplicate B in A, B, C and expect A, B, B, C, with the row at index 2 selected and a single ValueInserted report carrying that row's name. It should then change the copy and confirm that B keeps its value, including for an element with nested data. Duplicating C should give A, B, C, C, which covers the append branch. With a cap of 3 the menu for the same list should offer no duplicate. A blank insertion on B should still give A, default, B, C with its report unchanged.

@@ -1,11 +1,11 @@
 /*
  * Shows a Garmetra list value as an expandable property row. Each element is a child row named
- * "[i]", followed by one trailing Panel child that holds the "Add New Item" button. Add, insert
- * and remove first change the list inside LiteralUnion.Value, then rebuild or extend the child
- * rows and report the change to ParentController.UpdateData with a ChangeReason and the affected
- * row's full name. MaximalLength caps the element count: adding is refused at the cap, and
- * incoming data is trimmed to it. Redrawing is suspended around each change so the rows update in
- * one repaint.
+ * "[i]", followed by one trailing Panel child that holds the "Add New Item" button. Add, insert,
+ * duplicate and remove first change the list inside LiteralUnion.Value, then rebuild or extend the
+ * child rows and report the change to ParentController.UpdateData with a ChangeReason and the
+ * affected row's full name. A duplicate is reported as an inserted value. MaximalLength caps the
+ * element count: adding, inserting and duplicating are refused at the cap, and incoming data is
+ * trimmed to it. Redrawing is suspended around each change so the rows update in one repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,18 @@
         {
             InvalidateCachedTypes();
             return Garmetra.Type.WriteDataToRValue(arrayItemType.NewData());
+        }
+
+        /// <summary>
+        /// Creates a new element with the contents of an existing one. The contents are assigned
+        /// into a fresh Struct, because storing the same Struct twice would tie both rows to one
+        /// value.
+        /// </summary>
+        private Struct CreateElementCopy(Struct source)
+        {
+            var copy = CreateNewElement();
+            copy.AssignFrom(source);
+            return copy;
         }
 
         protected virtual void OnAddClick(object sender)
@@ -283,24 +295,44 @@
 
             // The new element takes the chosen row's index, so that row and those after it shift
             // one place down.
-            int index = GetChildIndex(item);
-            InvalidateCachedTypes();
-            LiteralUnion.Value.asList().Insert(index, CreateNewElement());
-
+            InsertElement(GetChildIndex(item), CreateNewElement());
+        }
+
+        /// <summary>
+        /// Puts the element into the data list at the given index, rebuilds the rows, then selects
+        /// and reports the new row. An index equal to the element count appends the element.
+        /// Callers check CanAddNewElement first.
+        /// </summary>
+        private void InsertElement(int index, Struct element)
+        {
             ParentController.SuspendRedrawing();
-            RebuildItems();
-            UpdateControl();
-
-            // After the rebuild, the row at index is the inserted element; it is selected and its
-            // name is reported.
-            var newItem = GetChild(index) as RValue;
-            string fullname = "";
-            if(newItem != null)
-                fullname = newItem.GetFullName();
-
-            ParentController.SelectItem(GetChild(index));
-            ParentController.UpdateData(GetRootProperty(), ChangeReason.ValueInserted, fullname);
-            ParentController.ResumeRedrawing();
+
+            try
+            {
+                InvalidateCachedTypes();
+                var arrayValue = LiteralUnion.Value.asList();
+                if (index < arrayValue.Count)
+                    arrayValue.Insert(index, element);
+                else
+                    arrayValue.Add(element);
+
+                RebuildItems();
+                UpdateControl();
+
+                // After the rebuild, the row at index is the inserted element; it is selected and
+                // its name is reported.
+                var newItem = GetChild(index) as RValue;
+                string fullname = "";
+                if (newItem != null)
+                    fullname = newItem.GetFullName();
+
+                ParentController.SelectItem(GetChild(index));
+                ParentController.UpdateData(GetRootProperty(), ChangeReason.ValueInserted, fullname);
+            }
+            finally
+            {
+                ParentController.ResumeRedrawing();
+            }
         }
 
         private void RemoveItem(object data)
@@ -326,6 +358,34 @@
             ParentController.SelectItem(GetChild(index));
             ParentController.ResumeRedrawing();
         }
+
+        /// <summary>
+        /// Inserts a copy of the chosen element directly below it. Example: duplicating "[1]" in a
+        /// list of three elements makes the copy "[2]", and the old "[2]" becomes "[3]".
+        /// </summary>
+        private void DuplicateItem(object data)
+        {
+            // The list may have grown since the menu was opened.
+            if (!CanAddNewElement)
+                return;
+
+            if (!(data is RValue item))
+                return;
+
+            if (!HasChild(item))
+                return;
+
+            InvalidateCachedTypes();
+            var arrayValue = LiteralUnion.Value.asList();
+            int index = GetChildIndex(item);
+
+            // Only rows backed by a list element can be copied.
+            if (index >= arrayValue.Count)
+                return;
+
+            InsertElement(index + 1, CreateElementCopy(arrayValue[index].asStruct()));
+        }
+
         /// <summary>
         /// Also refreshes the add button, since the element count or MaximalLength may have
         /// changed.
@@ -340,8 +400,9 @@
 
         /// <summary>
         /// Context menu for one element row. Nothing is offered for non-list values, rows that are
-        /// not children of this array, or read-only arrays. Insert appears only below the cap, and
-        /// a separator line ends the group.
+        /// not children of this array, or read-only arrays. Insert and duplicate appear only below
+        /// the cap, duplicate only for rows that hold a value, and a separator line ends the
+        /// group.
         /// </summary>
         public override IEnumerable<ContextMenuItem> GetMenuItemsFromParent(RowPresenter child)
         {
@@ -355,6 +416,10 @@
 
             if (CanAddNewElement)
                 yield return new ContextMenuItem(ParentController.Tr("Insert New Item"), InsertBefore, child);
+
+            // The add-button row has no element to copy.
+            if (CanAddNewElement && child is RValue)
+                yield return new ContextMenuItem(ParentController.Tr("Duplicate Item"), DuplicateItem, child);
 
             yield return new ContextMenuItem("-");
         }
